An avatar store cell says nothing when the current language has no avatar name, or when the saved avatar id matches no avatar in the store. Both should leave a warning in the log with the offending value, so wrong names or missing selections can be traced. What the cells display must not change.

UiShow picks the Name text by switching on the current language code, and only "ch" and "en" have a case. Any other code falls through, so the label keeps whatever text it already had, which is easy to mistake for a real name. Selected has a similar blind spot: its last branch simply calls Close. That is right when another avatar is the chosen one, but it looks just the same when the saved id belongs to no avatar at all.

I only want these two situations to become visible, so I keep the outcomes and add warnings. Falling back to the English name or resetting the saved id would be tempting, but either would change what the player sees or what is stored, and that is a separate decision. For the language I read the code into a local, so that the value tested is also the value reported. The warning comes once per UiShow call, and it carries the avatar id because each cell has its own label.

The stale id needs more care, since every cell reaches that branch and would repeat the same message. I let only the cell whose id is the first avatarSprite key report it. The count check comes before the index, so an empty collection still just closes the cell. If that first key has no cell of its own the warning never appears; StoreManager probably builds a cell for each key, but that still has to be checked.

With language "jp" and avatar 3, the name is silently left alone today; afterwards it is still left alone, and a warning names "jp" and 3. With keys 1, 2, 3 and a saved id of 9, all three cells close without a word now; afterwards they still close, and cell 1 alone warns about 9. With a saved id of 2, cells 1 and 3 close quietly both before and after. A test should pin down those three cases, including that "ch" and "en" log nothing.

@@ -61,14 +61,19 @@
         // Dictionary.Add throw.
         sbDt = GetSubobject(this.gameObject.transform);
         sbDt["Imager"].GetComponent<Image>().sprite = StoreManager.instance.avatarSprite[t.id];
-        // A language code other than "ch" or "en" leaves the Name text unchanged.
-        switch (MultiLanguageManager.GetInstance().GetCurrentLanguageType())
+        // A language code other than "ch" or "en" leaves the Name text unchanged and logs a warning.
+        string language = MultiLanguageManager.GetInstance().GetCurrentLanguageType();
+        switch (language)
         {
             case "ch":
                 sbDt["Name"].GetComponent<Text>().text = t.name_CN;
                 break;
             case "en":
                 sbDt["Name"].GetComponent<Text>().text = t.name;
+                break;
+            default:
+                Debug.LogWarning("ItemAvatarUi: no avatar name for language \"" + language
+                    + "\", Name text of avatar " + t.id + " is left unchanged.", this);
                 break;
         }
         sbDt["money"].GetComponent<Text>().text = allCount;
@@ -123,6 +128,14 @@
             }
         }
         else {
+            // Here the saved id is neither 0 nor this cell's id. If it matches no store avatar at all,
+            // every cell ends up closed. Only the cell of the first key reports it, to log it once.
+            List<int> storeIds = new List<int>(StoreManager.instance.avatarSprite.Keys);
+            if (storeIds.Count > 0 && storeIds[0] == t.id && !storeIds.Contains(id))
+            {
+                Debug.LogWarning("ItemAvatarUi: saved StoreAvatar id " + id
+                    + " matches no avatar in the store, no cell is selected.", this);
+            }
             Close(); }
     }
     /// <summary>
